When a startbox, position or participants attribute carries a whole number outside -128 to 127, such as 200, deserialization throws and everything else in the document is lost with it. One odd number should not cost us the rest.

Such a value should no longer stop the reading. The existing number should then be 0 and count as not specified, callers should be able to get at the text that was sent, and writing the object back should reproduce that text. Values in range must read and write as they do today, and text that is not a whole number must still be refused.

The three properties startbox, position and participants are declared as sbyte and mapped straight to XML attributes. The serializer therefore converts the attribute text to sbyte itself, before any code of this class gets a say. The comment above startbox already states the consequence: the type holds -128 to 127, and a value such as 200 makes deserialization throw.

The cost is out of proportion to the fault. A raceday holds an array of these objects and a race holds an array of arrays of them, so one number that is too large takes down the whole document, including properties that have nothing wrong with them. There is also no way for a caller to learn what was sent, because no object comes back at all.

The obvious cure is to widen the three properties to int. I decide against that because they are public and other code probably assigns them to sbyte variables, which would stop compiling. Clamping 200 to 127 is worse, since it invents a plausible looking position that nobody sent. The existing members therefore keep their types and names, and the wire mapping moves to something that can hold any value.

That something is a string property next to each number: startboxText, positionText and participantsText, each mapped to the old attribute name. The sbyte members become XmlIgnore, so only one member claims each attribute. I prefer a string over a second, wider number because a wider number has a limit of its own and would need another Specified flag beside the one that exists. A null string attribute is simply not written, so absence needs no extra member.

The setter does the reading. It passes the text to a shared helper, which calls XmlConvert.ToSByte, sets the Specified flag from the answer, stores the number and remembers the text only if the number does not fit. The helper catches OverflowException and nothing else. That is precisely the out-of-range case, so text like "abc" still raises a FormatException and deserialization still fails on it. The conversion happens before any assignment, so a refused text leaves the three pieces of state alone.

Take startbox="200". Under the present lines the conversion overflows and the caller gets an exception instead of a document. Under the new lines startbox is 0, startboxSpecified is false and startboxText is "200". Code that checks the flag treats the number as missing, which is honest, because there is no sbyte that represents it. Writing the object back gives startbox="200" again.

Take startbox="5". Today the number is 5 and the flag is true, and the attribute is written as "5". With the new lines the setter gets 5 from the helper, sets the flag to true and keeps no separate text. The getter sees the flag and formats the number with XmlConvert.ToString, giving "5". At the limits, "127" and "-128" still land in the number, while "128" and "-129" become kept text.

Objects built in code matter as much as objects read from XML. The getter asks the flag first, so a caller who sets position to 3 and positionSpecified to true gets "3" written, even if the object earlier held an out-of-range text. A caller who sets the number but leaves the flag false on a fresh object still gets no attribute, as today. To drop a kept text altogether, the caller assigns null to the text property, which also resets the number to 0 and the flag to false.

An absent attribute means the serializer never calls the setter. The number stays 0, the flag stays false, the kept text stays null, and nothing is written. The text property sits right beside its number in the class, so the attribute should keep its place among the others in the output; attribute order carries no meaning in XML anyway, but there is no reason to disturb it.

The class is marked Serializable, so new private fields also become part of its binary form. Without care, binary data saved earlier could be rejected for lacking them. I mark the three fields OptionalField, which lets older data load with them null, and null is exactly the right state for an object that never saw an out-of-range value. This is why System.Runtime.Serialization comes in, along with System.Xml for XmlConvert.

One side effect deserves a mention: a schema generated by reflecting over this class will describe the three attributes as strings instead of bytes. The documents themselves do not change for values in range. If some build step exports a schema from these types, that still has to be checked, but I consider it an acceptable price for accepting the wider values. The opening comment and the one above startbox also need rewording, since both describe the old behaviour.

Tests should pin each of the three attributes separately, because a mapping to the wrong attribute name is the easiest mistake here. For each, a round trip with 5, 127 and -128 should preserve number, flag and output, and one with 200 should leave the number unspecified while reproducing the text. A further case should show that "abc" still fails, one that an absent attribute stays absent, and one that assigning a valid number and its flag after reading 200 writes the new number.

@@ -1,9 +1,13 @@
 /*
  * Target for XmlSerializer of one property element. Each value-type attribute that can be absent
  * has a paired Specified flag. The serializer sets that flag only when it reads the attribute, and
- * the flag must be true for the value to be written back.
+ * the flag must be true for the value to be written back. For startbox, position and participants
+ * the serializer uses a text property instead, which sets the flag when the number fits in an
+ * sbyte and otherwise keeps the text, so that it is written back as it was read.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renlavan.SDK.ProtocolProviders.ProtocolUnits.Vdr.Incoming
@@ -15,6 +19,17 @@
     [XmlType(Namespace="http://www.dalvemex.com/DalvemexLiveOdds")]
     public class Property
     {
+        // Attribute texts whose number does not fit in an sbyte, otherwise null. They are optional
+        // so that binary data saved without them still loads.
+        [OptionalField]
+        private string startboxUnfit;
+
+        [OptionalField]
+        private string positionUnfit;
+
+        [OptionalField]
+        private string participantsUnfit;
+
         /// <summary>
         /// Name children sit directly under the property, with no wrapper element.
         /// </summary>
@@ -34,10 +49,23 @@
         public bool starttimeSpecified { get; set; }
 
         /// <summary>
-        /// sbyte holds -128 to 127, so a startbox, position or participants value such as 200 makes
-        /// deserialization throw.
-        /// </summary>
-        [XmlAttribute]
+        /// The startbox attribute as text. A number outside -128 to 127, such as 200, is kept here
+        /// while startbox is 0 and startboxSpecified is false. Set null to drop the attribute.
+        /// </summary>
+        [XmlAttribute("startbox")]
+        public string startboxText
+        {
+            get { return startboxSpecified ? XmlConvert.ToString(startbox) : startboxUnfit; }
+            set
+            {
+                sbyte number;
+                startboxSpecified = ReadSByte(value, out number);
+                startbox = number;
+                startboxUnfit = startboxSpecified ? null : value;
+            }
+        }
+
+        [XmlIgnore]
         public sbyte startbox { get; set; }
 
         [XmlIgnore]
@@ -55,13 +83,45 @@
         [XmlIgnore]
         public bool raceday_numberSpecified { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The position attribute as text; works like startboxText.
+        /// </summary>
+        [XmlAttribute("position")]
+        public string positionText
+        {
+            get { return positionSpecified ? XmlConvert.ToString(position) : positionUnfit; }
+            set
+            {
+                sbyte number;
+                positionSpecified = ReadSByte(value, out number);
+                position = number;
+                positionUnfit = positionSpecified ? null : value;
+            }
+        }
+
+        [XmlIgnore]
         public sbyte position { get; set; }
 
         [XmlIgnore]
         public bool positionSpecified { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The participants attribute as text; works like startboxText.
+        /// </summary>
+        [XmlAttribute("participants")]
+        public string participantsText
+        {
+            get { return participantsSpecified ? XmlConvert.ToString(participants) : participantsUnfit; }
+            set
+            {
+                sbyte number;
+                participantsSpecified = ReadSByte(value, out number);
+                participants = number;
+                participantsUnfit = participantsSpecified ? null : value;
+            }
+        }
+
+        [XmlIgnore]
         public sbyte participants { get; set; }
 
         [XmlIgnore]
@@ -116,5 +176,26 @@
 
         [XmlIgnore]
         public bool channelidSpecified { get; set; }
+
+        /// <summary>
+        /// Returns false, with number 0, for null or a number outside the sbyte range. Text that is
+        /// not a whole number throws a FormatException.
+        /// </summary>
+        private static bool ReadSByte(string text, out sbyte number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+
+            try
+            {
+                number = XmlConvert.ToSByte(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
